Decoding an encoded file path never says when it meets something it cannot interpret. Unknown control codes are pasted into the path as raw characters. A path that ends right after a drive or skip code quietly loses that part. An unrecognised marker falls back to plain text without comment. The returned paths should stay exactly as they are, but each of these cases should leave a trace message so odd external-link paths can be explained.

When the marker is 1, `Value` walks the characters after it and switches on each code. Codes 1 to 5 are handled. Everything else goes to the `default` branch, which converts the code to a character and appends it. A code such as 6, or any other value below 32, therefore ends up in the returned path as an invisible control character, and nothing records that it happened. The two flags `fDrive` and `bUNCs` are set by codes 1 and 5 and cleared only when an ordinary character follows. If the string ends first, the loop exits and the pending drive letter or skipped character is dropped without notice. When the marker is neither 1 nor 2, the outer `default` decodes the whole range, marker included. The class comment documents that fallback, but it still happens silently.

The weak point is visibility, not behaviour. Callers read this value to show or resolve the file an external workbook link points to. They should get the same string as today. I will therefore add diagnostics only, through `System.Diagnostics.Trace`. The file already writes fully qualified names such as `System.Text.StringBuilder` and `System.BitConverter`, so the fully qualified call fits its style and needs no new using. I considered throwing on an unknown code, but that would break callers that now get a usable, if odd, string. I also considered mapping further codes to path pieces, but that changes results, which is not what I want here.

There are three spots. In the inner `default` branch, when `r` is below 32, I warn with the code and the character index `i` before the existing conversion runs. Right after the loop, if `fDrive` or `bUNCs` is still true, I warn which one was pending and show the text decoded so far. In the outer `default`, I emit an informational message with the marker value and `this.offset`. That fallback is documented and probably common for plain file names, so I report it as information rather than a warning. The marker expression repeats the switch expression. Its ternary yields a ushort, which boxes cleanly as a format argument. None of this touches `result` before `return result.ToString()`, and `result.ToString()` in the message has no side effects.

Two examples in the single-byte form. With marker 1 followed by codes 6 and 'x', the old lines return "\u0006x" silently. The new lines return the same string and warn about code 6 at character 0. With marker 1 followed by 'a' and then code 1 at the very end, both versions return "a". The new version also warns that the path ended with a pending drive letter, showing "a".

A test should attach a listener to `Trace.Listeners`. It should then check that these inputs produce the messages while `Value` stays identical. It should also check that a clean input such as 1,'C','a' still yields C:\a with no warning.

@@ -61,6 +61,10 @@
                                     bUNCs = true;
                                     break;
                                 default:
+                                    if ((r < 32)) {
+                                        // Control codes other than 1 to 5 have no meaning here; they are still appended as characters.
+                                        System.Diagnostics.Trace.TraceWarning("FilePathString: unhandled control code {0} at character {1} of encoded path; appended literally.", r, i);
+                                    }
                                     strChr = this.IsMultiByte ? char.ConvertFromUtf32(r) : Encoding.Default.GetString(new byte[] { ((byte)(r)) });
                                     if (fDrive) {
                                         if ((strChr == "@")) {
@@ -81,6 +85,10 @@
                                     break;
                             }
                         }
+                        if ((fDrive || bUNCs)) {
+                            // The string ended while a drive letter or a skipped character was still expected.
+                            System.Diagnostics.Trace.TraceWarning("FilePathString: encoded path ended with a pending {0}; decoded so far: \"{1}\".", (fDrive ? "drive letter" : "skipped character"), result.ToString());
+                        }
                         break;
                     case 2:
                         // Plain-text path: the bytes after the marker are decoded in one call, as
@@ -91,6 +99,7 @@
                     default:
                         // Unrecognised marker: the full byte range from the head onward is
                         // decoded, so the first character is kept.
+                        System.Diagnostics.Trace.TraceInformation("FilePathString: unrecognised marker {0} at offset {1}; whole string taken as the path.", (this.IsMultiByte ? System.BitConverter.ToUInt16(this.buffer, ((int)((this.offset + this.HeadSize)))) : this.buffer[((int)((this.offset + this.HeadSize)))]), this.offset);
                         result.Append((this.IsMultiByte ? Encoding.Unicode.GetString(this.buffer, ((int)((this.offset + this.HeadSize))), ((int)(this.ByteCount))) 
                                         : Encoding.Default.GetString(this.buffer, ((int)((this.offset + this.HeadSize))), ((int)(this.ByteCount)))));
                         break;
